The connection lifecycle events tell handlers almost nothing. A disconnected notice carries no reason, so a handler cannot tell a disconnect it asked for from a dropped link or a failure, and cannot see the exception behind it. A client error notice does not say whether the error is ending the connection. A connected notice does not say whether it is a first connect or a recovery after a loss. Handlers need this to decide whether to show an alarm, retry, or stay quiet. Existing code that raises these events without the extra details must keep working and keep its current meaning.

The args classes here are thin. `ClientErrorEventArgs` holds only an `Exception`. `ConnectedEventArgs` and `DisconnectedEventArgs` each have just an empty parameterless constructor. The client raises `Connected` and `Disconnected` with those empty args and raises `ClientError` with the exception alone. A handler of `Disconnected` therefore learns only that the link is gone. It cannot tell whether the user shut the client down, the far end closed the socket, or an exception killed the connection. That is exactly what a handler needs to know to choose between a quiet status update, an alarm, or a reconnect attempt.

The information belongs in the args, because the code that raises the event is the only place that knows why it is raising it. Handlers should not have to work it out by pairing a `ClientError` with a later `Disconnected`, or by keeping their own flags about whether they asked for the disconnect.

I want a small enum of disconnect reasons. `Unknown` is the default for raisers that pass nothing. `Requested` covers a local shutdown, `RemoteClosed` covers the other side closing cleanly, and `Error` covers a failure. I prefer an enum to a pair of booleans because the cases exclude each other, and an enum leaves room for another case later without a combinatorial set of flags. Beside the reason, `DisconnectedEventArgs` gets the `Exception` that ended the connection, if there was one, plus a read-only `Requested` convenience property. Most handlers only ask "did we do this ourselves?", and comparing against the enum each time is noise.

`ClientErrorEventArgs` gets a `CausesDisconnect` flag. With it, an error handler can skip a transient warning when it knows a disconnect notice with the same exception is about to follow. It can also show a harsher message for fatal errors. `ConnectedEventArgs` gets a `Reconnect` flag, so a handler can tell a first connect from a recovery. A recovery often means cached state, such as display texts, should be trusted again or refreshed.

Compatibility is the main constraint. The client constructs `new ClientErrorEventArgs(ex)`, `new ConnectedEventArgs()` and `new DisconnectedEventArgs()`, and all three calls must still compile and mean what they mean today. I keep every existing constructor and chain it to the new fuller one with neutral defaults. For the error args the single-argument form becomes `this(error, false)`. For connected it becomes `this(false)`. For disconnected it becomes `this(DisconnectReason.Unknown, null)`. The existing properties `Error` and the names of all classes stay as they are. A handler that reads only `e.Error` sees no difference. The existing comment about a possibly null `Error` still holds, so I move it into the fuller constructor where the assignment now lives.

I considered folding the reason into `ClientErrorEventArgs` and dropping the separate disconnect details. That would tie two events together, and a clean remote close or a requested shutdown has no error at all. I also considered forcing `Reason` to `Error` whenever an exception is passed. I decided against it: the raiser knows best. An exception thrown while the client is already shutting down on request is still a requested disconnect, so the reason is stored exactly as given.

Edge cases. A disconnect with reason `Error` and a null exception is allowed, because the raiser may know a failure happened without holding an exception object. Handlers must still treat `Error` as possibly null, as they already must for the client error args. A reason of `Requested` with an exception attached is also allowed, and `Requested` then returns true. `Unknown` never counts as requested, so old raisers produce args where `Requested` is false. That matches the cautious reading: nothing claims the user asked for it.

Two examples show the behaviour. Today, `new DisconnectedEventArgs()` gives an object with no properties at all. Afterwards the same call gives `Reason` equal to `Unknown`, `Error` null and `Requested` false. A new call `new DisconnectedEventArgs(DisconnectReason.Error, ex)` gives `Reason` equal to `Error`, `Error` equal to `ex` and `Requested` false. On the error side, `new ClientErrorEventArgs(ex)` still gives `Error` equal to `ex`, now with `CausesDisconnect` false. `new ClientErrorEventArgs(ex, true)` gives the same `Error` with `CausesDisconnect` true.

Nothing else in this file needs to change. `TextChangedEventArgs`, `LEDTestEventArgs` and `RescanEventArgs` are not part of the connection lifecycle. The client itself should probably start passing real reasons and flags at the places where it raises these events, but that is separate work. Until it happens, the defaults keep behaviour identical to today. The new `Error` property needs no new import, because `System` is already used for `Exception`.

A test should pin the defaults of each parameterless or legacy constructor. It should check that `Reason`, `Error`, `CausesDisconnect` and `Reconnect` come out as `Unknown`, null, false and false. It should check that the fuller constructors store their arguments unchanged, including the `Requested` reason combined with an exception. It should check that `Requested` is true only for `DisconnectReason.Requested`.

@@ -8,15 +8,28 @@
         /// <summary>
         /// Inits args.
         /// </summary>
-        public ClientErrorEventArgs(Exception error) {
+        public ClientErrorEventArgs(Exception error)
+            : this(error, false) {
+        }
+
+        /// <summary>
+        /// Inits args, telling whether the error ends the connection.
+        /// </summary>
+        public ClientErrorEventArgs(Exception error, bool causesDisconnect) {
             // No null check here, so handlers must allow a null Error.
             Error = error;
+            CausesDisconnect = causesDisconnect;
         }
 
         /// <summary>
         /// Occured exception.
         /// </summary>
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The error ends the connection, so a disconnect event follows.
+        /// </summary>
+        public bool CausesDisconnect { get; private set; }
     }
 
     /// <summary>
@@ -80,8 +93,46 @@
         /// <summary>
         /// Inits args.
         /// </summary>
-        public ConnectedEventArgs() {
+        public ConnectedEventArgs()
+            : this(false) {
         }
+
+        /// <summary>
+        /// Inits args, telling whether this follows an earlier connection.
+        /// </summary>
+        public ConnectedEventArgs(bool reconnect) {
+            Reconnect = reconnect;
+        }
+
+        /// <summary>
+        /// Connection follows an earlier one that was lost.
+        /// </summary>
+        public bool Reconnect { get; private set; }
+    }
+
+    /// <summary>
+    /// Why the client lost its connection.
+    /// </summary>
+    enum DisconnectReason {
+        /// <summary>
+        /// The reason was not given.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The client was asked to disconnect.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The remote side closed the connection.
+        /// </summary>
+        RemoteClosed,
+
+        /// <summary>
+        /// The connection failed with an error.
+        /// </summary>
+        Error
     }
 
     /// <summary>
@@ -91,7 +142,41 @@
         /// <summary>
         /// Inits args.
         /// </summary>
-        public DisconnectedEventArgs() {
+        public DisconnectedEventArgs()
+            : this(DisconnectReason.Unknown, null) {
+        }
+
+        /// <summary>
+        /// Inits args with a reason.
+        /// </summary>
+        public DisconnectedEventArgs(DisconnectReason reason)
+            : this(reason, null) {
+        }
+
+        /// <summary>
+        /// Inits args with a reason and the error that caused it.
+        /// </summary>
+        public DisconnectedEventArgs(DisconnectReason reason, Exception error) {
+            // Stored as given; handlers must allow a null Error even for DisconnectReason.Error.
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Why the connection was lost.
+        /// </summary>
+        public DisconnectReason Reason { get; private set; }
+
+        /// <summary>
+        /// Error that ended the connection, if any.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The client asked for the disconnect itself.
+        /// </summary>
+        public bool Requested {
+            get { return Reason == DisconnectReason.Requested; }
         }
     }
 }
